SplitCommandLine is harder to follow than its job warrants: the quoting rule sits apart from the loop that cuts the string and works by side effect. The quote state also outlives one pass, so a line with an unclosed quote splits differently when the returned sequence is enumerated again. Simplify the splitting so every enumeration gives the arguments the first one gives today, with lazy evaluation and kept quotes unchanged.

Today the splitting is spread over two methods. SplitCommandLine declares inQuotes and passes a lambda that both flips that flag and answers whether the current character is a separator. The private Split iterator calls this controller once per character and cuts wherever it returns true. The predicate only works if it is called exactly once for every character, in order, and nothing in the Func<char, bool> signature says so. A reader has to hold both halves in mind to see a simple rule: cut at spaces outside double quotes.

The arrangement also has a visible consequence. The iterator restarts its index each time the result is enumerated, but inQuotes is captured once per call to SplitCommandLine and is never reset. With balanced quotes the flag ends up false again and nobody notices. With an unclosed quote it ends up true, and the next pass begins as if it were already inside quotes. Take a "b c as input. The first pass gives a and "b c. On the second pass the space after a counts as quoted, the quote character then closes the state, and the space after b becomes a separator, so the result is a "b and c. Something as ordinary as counting the arguments and then looping over them would hit this.

I want the flag to be a local of the iterator, next to nextPiece, with the quote test and the space test directly in the loop. Both variables then start afresh for each enumeration, and a "b c gives a and "b c every time. Resetting the flag from outside would not work neatly, because SplitCommandLine runs only once while the sequence can run many times. Calling ToList would freeze the first result, but it would make the work eager, move the exception for a null argument from enumeration to the call, and leave the two-part design as it is. The general predicate parameter serves only this one rule, so dropping it loses nothing useful, and a name that states the rule suits the iterator better than Split.

The first pass must not change. A quote character is never a space, so testing for the quote first and for an unquoted space otherwise makes the same decisions as the lambda does. For a "b c"  d, with two spaces before d, the pieces are a, "b c", an empty string and d both before and after; the Trim and Where steps stay, so the empty one is still dropped and the quotes are still kept. The text after the last separator is still returned as the final piece.

Two smaller things follow. The comment at the top describes the predicate and has to describe the new shape, and with Func gone the System import has no use left here. A test should enumerate one result twice for a "b c and expect the same two arguments both times, and should also pin the balanced case with the double space.

@@ -1,9 +1,8 @@
 /*
  * Splits a command line into arguments at spaces that lie outside double quotes, and can strip one
- * pair of enclosing quotes from a string. SplitCommandLine gives the private Split iterator a
- * predicate that tracks quoting, then trims each piece and drops the empty ones.
+ * pair of enclosing quotes from a string. The private SplitOutsideQuotes iterator tracks quoting
+ * and cuts the pieces; SplitCommandLine then trims each piece and drops the empty ones.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,16 +12,9 @@
     {
         public static IEnumerable<string> SplitCommandLine(string commandLine)
         {
-            bool inQuotes = false;
-            // inQuotes flips on each quote character as the lazy Split is enumerated, so a "b c"
-            // d yields a, "b c" and d; the quotes are kept and the empty piece from the double
-            // space is dropped.
-            return commandLine.Split(c =>
-                              {
-                                  if (c == '\"')
-                                      inQuotes = !inQuotes;
-                                  return !inQuotes && c == ' ';
-                              })
+            // For example, a "b c"  d yields a, "b c" and d: the quotes are kept and the empty
+            // piece from the double space is dropped.
+            return SplitOutsideQuotes(commandLine)
                               .Select(arg => arg.Trim())
                               .Where(arg => !string.IsNullOrEmpty(arg));
         }
@@ -38,14 +30,18 @@
             return input;
         }
 
-        private static IEnumerable<string> Split(this string str,
-                                      Func<char, bool> controller)
+        private static IEnumerable<string> SplitOutsideQuotes(string str)
         {
+            // Local to the iterator, so every enumeration starts outside quotes even when the
+            // previous one ended on an unclosed quote.
+            bool inQuotes = false;
             int nextPiece = 0;
 
             for (int c = 0; c < str.Length; c++)
             {
-                if (controller(str[c]))
+                if (str[c] == '\"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && str[c] == ' ')
                 {
                     yield return str.Substring(nextPiece, c - nextPiece);
                     nextPiece = c + 1;
